When a device's Source_Capabilities message has fewer or more PDOs than the VIF, the report never says which PDOs are unpaired, and a short message aborts the remaining checks. Report each unpaired PDO as a failure and let the run continue, so one run shows every mismatch.

The loop walks the VIF source PDOs and uses i to pick the packet PDO at the same position. Nothing compares i with the length of PdoList before PdoList[i] is read. If the device sends fewer PDOs than the VIF declares, that read throws at the first typed entry past the end, and the catch block only sets the return flag to false and writes to the debug log, so every check after that point is lost. In the other direction the loop simply ends, and the surplus packet PDOs are never looked at there.

Take a VIF with three typed PDOs and a message with two. Today the third pass reads PdoList[2], which is out of range, and the run ends in the catch. With the change, that pass records a failure carrying the VIF key, advances i and continues, so Power_Rules is reached. Now take a VIF with two PDOs and a message with four. i is 2 after the loop and nothing is said about the rest. With the change, positions 3 and 4 are each reported with their supply type.

I could stop the loop at the shorter of the two lists, but that hides exactly the entries someone needs to see. I put the range test inside the HasValue branch, because a VIF PDO without a PDO_Type is skipped today and should stay skipped even past the end of the message. Pairing stays by position: a PDO left out in the middle still shows up as type or field mismatches, with the last VIF entry named as missing. The comment in the catch block cites PdoList indexing in this loop as its example, so it needs rewording.

A test should pin down a short message, a long one and equal counts, the last giving no new text. It should also cover an untyped VIF entry past the end. Short messages now reach the later stages, which probably set results of their own, so I still have to check that a recorded Failed survives them, as it must already for other mismatches.

@@ -220,6 +220,15 @@
                             PowerSupplyType? val = tempPDO.Value.GetVifElement(USB_PD_Module_C2_Enums.PDO_Type);
                             if (val.HasValue)
                             {
+                                // The device may send fewer PDOs than the VIF declares. Each VIF
+                                // PDO without a packet counterpart is reported by its key.
+                                if (i >= PdMsgSrcCap.PdoList.Count)
+                                {
+                                    testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
+                                    testObj.TestResultObject.UpdateTestDesc(string.Format("VI file PDO {0} is missing in Source Capabilities message", tempPDO.Key), -1, false);
+                                    i = i + 1;
+                                    continue;
+                                }
                                 PDOElement pdoPwrType = PdMsgSrcCap.PdoList[i].GetPDOElement(PDOEnum.DPM_Supply_Type);
                                 // The packet supply type is compared numerically with the VIF
                                 // PowerSupplyType. On a mismatch the field checks for this PDO are
@@ -397,6 +406,14 @@
                             // Mismatched types advanced before their continue.
                             i = i + 1;
                         }
+                        // i now equals the number of VIF PDOs, so any packet PDO from here on has
+                        // no VIF entry. Positions are reported starting from 1.
+                        for (int extra = i; extra < PdMsgSrcCap.PdoList.Count; extra++)
+                        {
+                            PDOElement pdoExtraType = PdMsgSrcCap.PdoList[extra].GetPDOElement(PDOEnum.DPM_Supply_Type);
+                            testObj.TestResultObject.UpdateTestResult(TestResult.Failed);
+                            testObj.TestResultObject.UpdateTestDesc(string.Format("Source Capabilities PDO {0} with supply type {1} is not present in VI file", extra + 1, pdoExtraType.ParamValue), -1, false);
+                        }
                         // Power_Rules runs after the per-PDO checks and writes into the same
                         // result object.
                         objHelperclass.Power_Rules(testObj.TestResultObject, PdMsgSrcCap);
@@ -537,7 +554,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception, for example indexing PdoList in the PDO loop, ends the checks. It
+                // Any exception raised by the checks above ends the remaining ones. It
                 // is logged with the method name and still reaches Stop_Service below.
                 bTestResult = false;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, "DeterministicTestEngine->TD_PD_VNDI_E5_Source_Capabilities() " + ex);
